Simplify the code-behind of the card panel view. The selection handler spells out the same conversion to a list of card view models twice. The ViewModel property has a hand-written backing field, although its accessors only read and write it. OnCardBodyContentChanged spreads one decision, whether to re-measure the wrap panel, over two null checks, an early return and a further condition. This makes a small class slower to read and easier to change inconsistently. We want each of these expressed once and directly, with no difference in behaviour for event subscribers, for code that uses ViewModel, or for layout.

I see three separate bits of excess code here, and none of them carries behaviour of its own. ListBoxSelectionChanged applies Cast<ICardViewModel>().ToList() to SelectedItems and again to e.RemovedItems. ViewModel wraps _cardPanelViewModel in accessors that do nothing else. OnCardBodyContentChanged tests _wrapPanel for null in order to look it up, tests it again in order to return, and only then reaches the IsMeasureValid condition. The job is to remove this repetition while every observable result stays as it is.

For the selection handler I want one private static method, ToCardViewModels, that performs the cast and the copy. Both SelectedItems and RemovedItems are non-generic IList collections, so the parameter can be the non-generic IEnumerable, which needs System.Collections imported. The method returns List<ICardViewModel>, so newSelection and deselection keep the static type they have today and the call to OnSelectedCardsChanged needs no change. The copy has to stay: SelectedItems is the list box's live collection, and a subscriber that keeps the event data should not see it change later. I want that reason written at the method, because a lazy Cast without ToList would look like a tempting shortcut.

As an example, suppose card A is selected, the list box allows multiple selection, and the user adds card B. Today newSelection holds A and B, while deselection is empty. If the user then deselects A, newSelection holds only B and deselection holds A. With the shared method both cases give the same lists, because the source collections, the cast and the order of the items are the same. An item that does not implement ICardViewModel still raises InvalidCastException while the lists are being built, before OnSelectedCardsChanged is called.

ViewModel can become an auto-property. The getter and setter raise no notification and check nothing, so the explicit field only adds a second name for the same value. The setter has to stay public, because the panel's view model assigns itself to this property on the view. The property also keeps its name and type, so that assignment compiles and stores the same reference as before. The field is private, so outside code cannot depend on it short of reflection, which I consider very unlikely.

In OnCardBodyContentChanged the lookup fits in one null-coalescing assignment to _wrapPanel. FindVisualChild runs only when the field is null, and a failed search leaves the field null, so the next call searches again exactly as it does now. I write the long form instead of the ??= operator, because that operator needs C# 8 and I do not know that the project is built with that language version. I also decide against a lazy initializer object: it would remember a null result from a search made before the visual tree is ready, and the existing comment explicitly promises a new search.

The early return and the last condition then merge into one test. The order of the operands matters. The null check on _wrapPanel comes first, then the cast of sender and its DataContext, then IsMeasureValid. Today the cast is not evaluated while the panel is missing, and short-circuiting preserves that. Writing the IsMeasureValid test first would skip the cast whenever measure is already invalid, and that would hide a wrong sender which throws today.

Take two body changes before a layout pass, with the panel found and a non-null DataContext. On the first, IsMeasureValid is true and InvalidateMeasure is called. On the second, IsMeasureValid is false and nothing happens. Both the present and the merged condition behave this way. With a null DataContext neither version invalidates anything, although the lookup still runs and may fill the cache. InvalidateMeasure may well tolerate repeated calls by itself, but dropping the IsMeasureValid test is a separate question, so I keep it together with its comment.

A test should pin down the selection event for the A and B sequence above, including that a list received earlier does not change after a later selection. For the body handler, the cases worth covering are a panel that is absent at first and found on a later call, a null DataContext, and a panel whose measure is already invalid. These need a WPF thread and a realised visual tree, so a manual check of card resizing is probably the practical minimum.

@@ -4,6 +4,7 @@
  * model and re-measures the wrap panel when a card's body content changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -19,7 +20,6 @@
     public partial class CardPanelView
     {
         private VirtualizingWrapPanel _wrapPanel;
-        private CardPanelViewModel _cardPanelViewModel;
 
         public CardPanelView()
         {
@@ -29,9 +29,18 @@
         private void ListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This holds every item now selected, not just the items added by this change.
-            var newSelection = ((ListBox)sender).SelectedItems.Cast<ICardViewModel>().ToList();
-            var deselection = e.RemovedItems.Cast<ICardViewModel>().ToList();
+            var newSelection = ToCardViewModels(((ListBox)sender).SelectedItems);
+            var deselection = ToCardViewModels(e.RemovedItems);
             OnSelectedCardsChanged(newSelection, deselection);
+        }
+
+        /// <summary>
+        /// Copies the items into a new list, so that event subscribers never hold a live
+        /// collection of the list box.
+        /// </summary>
+        private static List<ICardViewModel> ToCardViewModels(IEnumerable items)
+        {
+            return items.Cast<ICardViewModel>().ToList();
         }
         
         public event EventHandler<SelectedCardsChangedEventArgs> SelectedCardsChanged;
@@ -41,29 +50,19 @@
             SelectedCardsChanged?.Invoke(this, new SelectedCardsChangedEventArgs(selectedViewModels, deselectedViewModels));
         }
 
-        public CardPanelViewModel ViewModel
-        {
-            get { return _cardPanelViewModel; }
-            set { _cardPanelViewModel = value; }
-        }
+        public CardPanelViewModel ViewModel { get; set; }
 
         private void OnCardBodyContentChanged(object sender, EventArgs e)
         {
-            if (_wrapPanel == null)
-            {
-                // The wrap panel is looked up once and cached; while it is not found, later calls
-                // search again.
-                _wrapPanel = VisualTreeWalker.FindVisualChild<VirtualizingWrapPanel>(this);
-            }
-
-            if (_wrapPanel == null || ((FrameworkElement) sender).DataContext == null)
-            {
-                return;
-            }
+            // The wrap panel is looked up once and cached; while it is not found, later calls
+            // search again.
+            _wrapPanel = _wrapPanel ?? VisualTreeWalker.FindVisualChild<VirtualizingWrapPanel>(this);
 
             // Measure is invalidated only while it is valid, so several body changes before the
             // next layout pass queue a single re-measure.
-            if (_wrapPanel.IsMeasureValid)
+            if (_wrapPanel != null
+                && ((FrameworkElement)sender).DataContext != null
+                && _wrapPanel.IsMeasureValid)
             {
                 _wrapPanel.InvalidateMeasure();
             }
